The configuration difference resolver always reports every kind of change it finds. Someone who wants a result without deletions, say, because the target instance should keep its extra elements, has to strip them out afterwards. Let whoever constructs the resolver say which kinds of change (added, modified, deleted) to leave out. A left-out kind should leave no trace in the result, even for invalid elements or for deletions in containers that ignore changes. Asking to leave out any other kind should be refused at construction. Existing construction must keep giving today's results. The documentation should also say when the result is null.

The resolver walks through the changed elements and has exactly one filter on the kind of change: an element is skipped when its container has IgnoreElementChanges set and its ChangeType is not Deleted. That rule belongs to the container, not to the person running the comparison. Nothing in the constructor lets a caller state a preference, since it takes only the element resolver, the handler and the content injector. Deletions are the most awkward case, because the filter goes out of its way to let them through even where a container ignores changes.

The need is real for a migration tool. A comparison that feeds a configuration result may be wanted for what was added and modified only, with deletions dealt with by hand or not at all. Today the caller has to take the finished XmlDocument and work out which nodes came from deletions. That is guesswork once the handler has shaped them, whereas inside the loop the ChangeType is still at hand and the decision is a single test.

I want the choice to be made at construction and held in a readonly field, like the three collaborators. A settable property would let the choice shift between two calls on the same resolver, and an extra argument on ResolveConfigurationDifference would sit outside the interface the class implements. The handler is another candidate, since it could ignore deletions itself, but every handler would then need the same rule, and invalid elements do not go through the handler at all.

The existing three-argument constructor stays and delegates to the wider one with an empty array. ConfigurationDifferenceResolverFactory builds the resolver with those three arguments, so it keeps compiling and gets a resolver that excludes nothing. With an empty list the new test is false for every element, and each one then meets the same ignore condition as before. One thing still to check is whether any container picks constructors by reflection, because a second public constructor could affect that; the factory calls the constructor directly, so it is probably not a concern.

The parameter is a sequence of ElementChangeType values rather than a combined flags value. I do not want to assume the enum is declared with bit values, and a sequence works either way. I copy it into a List straight away, so a lazy sequence is read once and a caller who later alters their own collection does not alter the resolver. The useful values number three, so a linear Contains is entirely adequate.

The order of the tests matters. The exclusion goes first, ahead of both the ignore condition and the validity check. If it came after the validity check, an invalid element of an excluded kind would still be copied into the result with a hint comment, and a caller who asked for no deletions would find one there. Testing first means an excluded change leaves nothing behind. The cost is that an invalid element of that kind passes silently, so the parameter documentation has to say so.

There is a trap in accepting any enum value. The method documents an InvalidOperationException for an invalid ElementChangeType, and excluding such a value would quietly turn that failure off. So the constructor accepts only Added, Modified and Deleted and throws an ArgumentException for anything else, naming the parameter. A null sequence goes through Assert.ArgumentNotNull, as the other arguments do. Excluding all three kinds is allowed: it is odd, but its meaning is clear.

Take three valid changes, one Added, one Modified and one Deleted, in containers where IgnoreElementChanges is false. Under the present condition none is skipped and all three go on. With Deleted excluded, the first two still go on and the third stops at the new test. Now take a Deleted change whose container has IgnoreElementChanges true. At present the second half of the condition is false, so it goes on; with Deleted excluded it is skipped, and with an empty list it goes on just as now.

Some comments have to follow. The one saying deletions are always passed on stops being true and needs its exception, and the one on invalid elements should speak only of those that remain. The returns text says nothing about null, although the method gives null when no change is written. Leaving out kinds makes that outcome more likely, since a comparison that finds only deletions can now end that way, so the documentation should state it.

Tests should pin the three-argument constructor to its current behaviour, including a deletion in an ignoring container reaching the handler. With Deleted excluded, they should check that the handler's deletion method is never called and that an invalid deleted element causes no call to the injector, while additions and modifications still arrive. Two more belong to construction: an unsupported value raises ArgumentException, and changing the supplied list afterwards has no effect on the resolver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.ContentInjection;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly IXmlContentInjector xmlContentInjector;
 
+        /// <summary>
+        /// Types of changes that are left out of the resolved difference.
+        /// </summary>
+        private readonly List<ElementChangeType> excludedChangeTypes;
+
         #endregion Fields 
 
         #region Constructors
@@ -43,14 +49,43 @@
             IChangedElementResolver changedElementResolver,
             IChangedElementHandler changedElementHandler,
             IXmlContentInjector xmlContentInjector)
+            : this(changedElementResolver, changedElementHandler, xmlContentInjector, new ElementChangeType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationDifferenceResolver"/> class that leaves out some types of changes.
+        /// </summary>
+        /// <param name="changedElementResolver">Operation of resolving changed elements.</param>
+        /// <param name="changedElementHandler">Supported operation of handling changed elements.</param>
+        /// <param name="xmlContentInjector">Operation of injecting xml content to <see cref="XmlDocument"/>.</param>
+        /// <param name="excludedChangeTypes">Types of changes to leave out of the result. Invalid elements with these types are left out as well.</param>
+        /// <exception cref="ArgumentException">Thrown when a type other than added, modified or deleted is excluded.</exception>
+        public ConfigurationDifferenceResolver(
+            IChangedElementResolver changedElementResolver,
+            IChangedElementHandler changedElementHandler,
+            IXmlContentInjector xmlContentInjector,
+            IEnumerable<ElementChangeType> excludedChangeTypes)
         {
             Assert.ArgumentNotNull(changedElementResolver, "changedElementResolver");
             Assert.ArgumentNotNull(changedElementHandler, "changedElementHandler");
             Assert.ArgumentNotNull(xmlContentInjector, "xmlContentInjector");
+            Assert.ArgumentNotNull(excludedChangeTypes, "excludedChangeTypes");
 
             this.changedElementResolver = changedElementResolver;
             this.changedElementHandler = changedElementHandler;
             this.xmlContentInjector = xmlContentInjector;
+            this.excludedChangeTypes = new List<ElementChangeType>(excludedChangeTypes);
+
+            // Excluding an unsupported type would hide the failure that such a type must cause
+            // during the comparison, so it is refused here.
+            foreach (var changeType in this.excludedChangeTypes)
+            {
+                if (changeType != ElementChangeType.Added && changeType != ElementChangeType.Modified && changeType != ElementChangeType.Deleted)
+                {
+                    throw new ArgumentException(string.Format("Change type cannot be excluded: {0}", changeType), "excludedChangeTypes");
+                }
+            }
         }
 
         #endregion Constructors 
@@ -62,7 +97,10 @@
         /// </summary>
         /// <param name="document">The original <see cref="XmlDocument"/> instance.</param>
         /// <param name="comparison">The comparison <see cref="XmlDocument"/> instance.</param>
-        /// <returns>Resolved configuration difference between instances. Depends on operation operation instance, can be equal to difference or to patch configuration element.</returns>
+        /// <returns>
+        /// Resolved configuration difference between instances. Depends on operation operation instance, can be equal to difference or to patch configuration element.
+        /// Is <c>null</c> when no change is written, for example when every change found has an excluded type.
+        /// </returns>
         /// <exception cref="InvalidOperationException">Thrown when operation <see cref="ElementChangeType"/> is invalid.</exception>
         public XmlDocument ResolveConfigurationDifference(XmlDocument document, XmlDocument comparison)
         {
@@ -73,14 +111,21 @@
             var changedElements = this.changedElementResolver.ResolveChangedElements(document, comparison);
             foreach (var changedElement in changedElements)
             {
+                // Excluded types are tested first, whether the element is valid or not, so such a
+                // change leaves neither content nor a hint comment in the result.
+                if (this.excludedChangeTypes.Contains(changedElement.ChangeType))
+                {
+                    continue;
+                }
+
                 // Changes in containers that ignore element changes are skipped, except deletions,
-                // which are always passed on to the handler or the invalid-element path.
+                // which are passed on to the handler or the invalid-element path unless excluded above.
                 if (changedElement.ElementContainer.IgnoreElementChanges && changedElement.ChangeType != ElementChangeType.Deleted)
                 {
                     continue;
                 }
 
-                // Invalid elements never reach the handler; they are copied whole with a hint
+                // Remaining invalid elements never reach the handler; they are copied whole with a hint
                 // comment, so one bad node does not stop the rest of the comparison.
                 if (!changedElement.IsValid)
                 {
